Fixes that are queued offline only get uploaded when a new location is taken. Today the upload of the SQLite queue happens only inside the call that first asks the locator for a fresh fix. If a trip ends while the driver is offline, the queued positions sit on the device until the next trip starts. Nothing can push them when the connection comes back. Callers also cannot tell whether anything is still waiting. Sending the queue should be possible on its own, without taking a new fix, and it should report how many fixes are still pending afterwards.

Right now GetMotoristaLocation does two jobs in one body. It asks the locator for a fix, stamps it with the driver and order ids and saves it through SaveMotoristaLocationAsync on the SQLite helper. Then it reads the network state and loads the whole local queue. When the state is NetworkAccess.Internet, it uploads each queued row through the trace controller and deletes the rows that come back with 1. The only way to reach the upload loop is to take a new GPS fix first. Outside the tests, its only caller is the foreground service's in-transit branch, which runs every five or twenty minutes.

That coupling is the gap. Rows queued while the driver was offline stay in the database until another fix is taken in transit. If the trip ends offline, or the status moves to available, the queue waits for the next trip. Code that notices the connection coming back has nothing to call except a method that also asks the locator for a position and stores an extra row tied to some order id. The method also returns a plain Task. Even a caller that runs it cannot learn whether every row went up or some failed and are still queued.

I want the queue flush to be its own public static method next to GetMotoristaLocation, returning Task<int> with the number of rows still queued when it finishes. GetMotoristaLocation keeps taking and saving the fix, then awaits the new method in place of the inline loop. What the service gets is unchanged: the same rows are uploaded, the same rows deleted, the same console lines printed in the same order. The network state is still read before the queue is loaded, as it is now.

One alternative is an optional flag on GetMotoristaLocation that skips the fix. But its pedidoId parameter would be meaningless in that mode, and the name would no longer match what it does. Another is a separate method with its own copy of the loop. That would duplicate the delicate part, where the local id is saved and written back before the delete, and the two copies could drift. Moving the loop keeps one copy of that logic.

The count starts at mlocsList.Count, read right after the queue is loaded, and drops by one each time an upload returns 1 and the row is deleted. Offline, the if block is skipped, so the result is simply the size of the queue. A failed upload leaves the row queued and does not reduce the count, which fits the existing comment saying the row stays for the next call. An empty queue returns 0 without touching the trace controller. If the controller throws, the exception still escapes as it does today. Rows deleted before the throw are already gone, and no count is returned. I am keeping that behaviour and not adding error handling here.

For example, say three rows are queued, the device is online and the second upload returns something other than 1. Today GetMotoristaLocation uploads a fourth, fresh row as well. It deletes three of the four and returns nothing, and the leftover row is only visible by reading the database. With the new method called directly, no fix is taken: rows one and three are deleted, and it returns 1. In a second case, two rows are queued and the device is offline. Today nothing can be done about them without a new fix. The new method returns 2 and leaves both rows alone.

The other change is the header comment. It describes GetMotoristaLocation as the thing that uploads the queue, so it needs a sentence saying the queue can now be flushed on its own and reports how many rows remain. The comments inside the loop stay true where they now sit. The XML summary on the new method should state the offline result, so callers know a non-zero count can also mean "no connection".

A test should queue a few rows with connectivity off, call the new method, and check that the result equals the StoredOffline count and that the count has not changed. With connectivity on and uploads succeeding, it should return 0 and leave StoredOffline at 0. The existing GetMotoristaLocation(103) test should pass unchanged, since that path still saves the fix and then runs the same upload logic.

@@ -5,7 +5,8 @@
  * a blank driver before any activity runs. SavePedidosLocally stores the orders and the transit
  * cooldown in Preferences, where MainActivity restores them. GetMotoristaLocation queues a
  * location fix in SQLite and, when online, uploads the queued rows and removes each one that
- * uploads.
+ * uploads. UploadPendingLocationsAsync runs that upload on its own, without taking a new fix, and
+ * returns how many rows are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,21 @@
                     break;
             }
 
+            await UploadPendingLocationsAsync();
+        }
+
+        /// <summary>
+        /// Uploads the fixes queued in SQLite without taking a new one, so the queue can be drained
+        /// as soon as a connection is back instead of waiting for the next fix. Each row that
+        /// uploads is removed and the rest stay for a later call. Returns the number of rows still
+        /// queued, which is the whole queue when there is no connection.
+        /// </summary>
+        public static async Task<int> UploadPendingLocationsAsync()
+        {
             var connectionProfile = Xamarin.Essentials.Connectivity.NetworkAccess;
             // Reads the whole local queue, including fixes left over from earlier offline calls.
             var mlocsList = await SQLiteDb.GetMotoristaLocationAsync();
+            int pending = mlocsList.Count;
 
             if (connectionProfile == Xamarin.Essentials.NetworkAccess.Internet)
             {
@@ -153,6 +166,7 @@
                         m.id = id;
                         await SQLiteDb.DeleteMotoristaLocationAsync(m);
                         System.Console.WriteLine("location saved online");
+                        pending--;
                     }
                     else
                     {
@@ -161,6 +175,8 @@
                     }
                 }
             }
+
+            return pending;
         }
     }
 }
